The troop preview's main/alt form switching can get out of step with the model on screen. If the user taps back to the main form before the change-to-alt clip finishes, the delayed swap still fires later and brings the alt view back. If no change clip can play, the alt view never appears even though the troop counts as transformed. When a different troop is set up, the previous troop's form, pending swap and height tween carry over to the new model. Taps should always show the form they claim to, and every new troop should start cleanly in its main form.

Form switching works like this today. A tap in the main form plays one of the `changeMainToAlt` clips and sets `isVehicle` to true. It then reads `troopAnimation[currentAnim]` and copies that clip's length into `switchCounter`. Each frame `Update` counts the timer down. When it reaches zero and both sub-views exist, it activates `troopAlt` and deactivates `troopMain`. A tap in the alt form plays a `changeAltToMain` clip, sets `isVehicle` to false and swaps the views back straight away. Nothing in that branch touches `switchCounter`.

That gap causes the first failure. Say the change clip is 1.5 seconds long. A tap at time 0 sets the counter to 1.5. A second tap at 0.5 takes the alt-to-main branch, so main is shown and `isVehicle` becomes false, but the counter still has 1.0 left. At 1.5 the countdown fires and shows the alt view again, now with `isVehicle` false. The next tap then plays a main-to-alt clip on a model that already looks like the alt. The fix is to clear the pending swap whenever the alt-to-main branch runs, because that tap settles which view is shown.

The second failure is in the main-to-alt branch. It takes the timer from `currentAnim`, not from what `TryPlay` just did. When none of the prefixes has a clip, `TryPlay` returns 0 and leaves `currentAnim` alone. If nothing has played yet, `currentAnim` is empty and `switchCounter` keeps its old value, usually 0. The alt view then never appears although `isVehicle` is true. If something did play earlier, for example `spaceship_idle01`, the swap waits for that idle clip's length, which has nothing to do with the form change. `TryPlay` already returns the played clip's length, or 0 when nothing played. I will use that value: a positive length starts the timer, and 0 shows the alt view at once. For a clip that does play, the timer length is the same as before. That clip now sits in `currentAnim`, and the clip length and its animation state length agree.

The third failure happens when `Setup` runs again with a different troop, which the detail panel and troop controls probably do when the user moves between troops. `Setup` resets `isClicking`, the troop and the container rotation. It keeps `isVehicle`, `switchCounter`, `activeTween`, `troopMain`, `troopAlt`, `troopObj`, `troopAnimation` and `currentAnim`. If troop A was left in the alt form, the first tap on troop B goes down the alt-to-main branch. It plays a change-back clip on a model that is already showing its main form. A swap still pending from A fires on B's sub-views, because `troopMain` and `troopAlt` are reassigned to B's objects before the timer runs out. A height tween started for A keeps driving A's transform after `DestroyChildren` has removed it. When `Setup` gets no prefab, it only hides the container. The old references stay, so `Update` keeps trying to play idles on a hidden model.

I want one reset at the top of `Setup` that clears all of this form state. It should also kill the running tween and drop the model references. The later code fills `troopObj`, `troopAnimation`, `troopMain` and `troopAlt` again when a model loads. When nothing loads, they stay null. `TryPlay` then returns 0 because `troopObj` is null, and the idle fallback in `Update` skips itself. `shouldMoveForTransform` is still set from the argument on every call, so the reset leaves it alone. I considered clearing these fields only in the branch that loads a model. That would miss the no-prefab case, and the state would still leak if a later call loaded something again.

The tween-killing code in `OnDestroy` is what the reset needs, so I will move it into a small helper and have both places call it. It keeps the `isComplete` check before killing. `MoveForTransform` keeps its own unconditional kill and reassignment, since it replaces the tween at once. The view swap inside the countdown also becomes a helper. The immediate swap in the main-to-alt branch needs exactly the same null checks and the same pair of `SetActive` calls. The alt-to-main branch keeps its inline swap, because it has to turn off `playAutomatically` between deactivating the alt view and activating the main view.

The doc comment on `switchCounter` says the timer is always set to the change clip's length. That becomes slightly wrong once a missing clip means an immediate swap, so I will add that case to it.

There are a few edge cases. A model with only one kind of sub-view still never swaps, because the helper needs both. If the change clip plays but the alt-to-main tap arrives after the swap, the counter is already at or below zero and clearing it changes nothing. The reset sets `currentAnim` to null. `MoveForTransform` then falls back to its one-second tween until a clip plays, which is its documented behaviour when there is no current clip. The old coroutine from an earlier `Setup` probably checks its destroyed `Animation` after its wait and ends on its own, so I leave it alone.

A test should cover a double tap inside the change clip's length and check that the main view is still active once that time has passed. A second check: after `Setup` with an alt-form troop followed by `Setup` with another troop, the first tap should take the main-to-alt path. A third: a troop whose `changeMainToAlt` prefixes match no clip should show its alt view on the same frame as the tap.

@@ -61,7 +61,8 @@
 	private bool isVehicle;
 	/// <summary>
 	/// Seconds left until the alt view replaces the main view after a main-to-alt change; it is set
-	/// to that clip's length.
+	/// to that clip's length, or left at 0 when no change clip played and the alt view was shown at
+	/// once.
 	/// </summary>
 	private float switchCounter;
 	private float touchRotateFactor = 0.5f;
@@ -76,6 +77,9 @@
 	public void Setup(TroopTemplate troop, bool isPresent = true, bool hasJustLevelledUp = false,  bool movesForTransform = false) {
 		shouldMoveForTransform = movesForTransform;
 		isClicking = false;
+		// A new troop always starts in its main form, with no swap, tween or model left over from
+		// the previous one.
+		ResetFormState();
 		this.isPresent = isPresent;
 		this.troop = troop;
 		var prefab = troop != null ? TroopUtils.GetUiPrefabAsset(troop) : null;
@@ -309,6 +313,9 @@
 						TryPlay(group.changeAltToMain.animationPrefixes.ToArray());
 						isVehicle = false;
 						didTap = true;
+						// A swap to the alt view still pending from a quick earlier tap is
+						// cancelled so it cannot bring the alt view back after this one.
+						switchCounter = 0;
 						if (troopMain != null && troopAlt != null)  {
 							troopAlt.SetActive(false);
 							//disable animation so the alt doesn't replay it first
@@ -321,17 +328,19 @@
 					}
 					else if (group.changeMainToAlt != null && group.changeMainToAlt.animationPrefixes != null && !isVehicle)
 					{
-						TryPlay(group.changeMainToAlt.animationPrefixes.ToArray());
+						float changeLength = TryPlay(group.changeMainToAlt.animationPrefixes.ToArray());
 						isVehicle = true;
 						didTap = true;
 						
-						// currentAnim now holds the change clip just started, so the swap to the
-						// alt view waits until that clip ends.
-						if (!string.IsNullOrEmpty(currentAnim) && troopAnimation != null) {
-							var anim = troopAnimation[currentAnim];
-							if (anim != null) {
-								switchCounter = anim.length;
-							}
+						// The swap to the alt view waits until the change clip just started ends.
+						// When no change clip could play there is nothing to wait for, so the alt
+						// view is shown at once rather than never.
+						if (changeLength > 0) {
+							switchCounter = changeLength;
+						}
+						else {
+							switchCounter = 0;
+							ShowAltView(true);
 						}
 						MoveForTransform(true);
 					}
@@ -353,10 +362,9 @@
 		{
 			switchCounter -= Time.deltaTime;
 
-			if(switchCounter <= 0 && troopMain != null && troopAlt != null)
+			if(switchCounter <= 0)
 			{
-				troopAlt.SetActive(true);
-				troopMain.SetActive(false);
+				ShowAltView(true);
 			}
 		}
 
@@ -423,6 +431,36 @@
 	}
 
 	private void OnDestroy() {
+		KillActiveTween();
+	}
+
+	/// <summary>
+	/// Shows the alt view and hides the main one, or the other way round. Does nothing unless the
+	/// model has both.
+	/// </summary>
+	private void ShowAltView(bool showAlt) {
+		if (troopMain != null && troopAlt != null) {
+			troopAlt.SetActive(showAlt);
+			troopMain.SetActive(!showAlt);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the previous model's form: the main or alt choice, a pending swap to the alt view,
+	/// the height tween and the model and sub-view references.
+	/// </summary>
+	private void ResetFormState() {
+		isVehicle = false;
+		switchCounter = 0;
+		KillActiveTween();
+		troopMain = null;
+		troopAlt = null;
+		troopObj = null;
+		troopAnimation = null;
+		currentAnim = null;
+	}
+
+	private void KillActiveTween() {
 		if (activeTween != null && !activeTween.isComplete) {
 			activeTween.Kill();
 		}
